A journal ID whose key contains an underscore cannot be read back. GetUniqueID joins the folder ID and the journal key with underscores, but GetJournalIDObject only accepts a string of exactly five underscore-separated parts. Keys such as dates or composite identifiers therefore produce a unique ID that parses to null. Parsing should treat the leading folder portion as fixed and take everything after it as the journal key, so that any key, underscores included, round-trips. Strings that parse today must give the same result, and the string format must not change.

Today GetJournalIDObject splits the unique ID on '_'. It builds a JournalID only when the split gives exactly five parts. Everything before the last underscore goes to FolderID.GetFolderObject, and the last part becomes both strJournalID and m_strGenericID. The writing side, GetUniqueID, is GetUniqueFolderID() + "_" + strJournalID. From what I know of the program, the folder portion for reader, mailbox and folder comes out as "reader_mailbox_folder_Journal", which is four parts. That fits the "== 5" check: four folder parts plus one key.

The weakness is that GetUniqueID never looks inside the journal key, and parsing assumes the key holds no underscore. Take new JournalID("reader", "mailbox", "folder", "2024_01"). GetUniqueID gives "reader_mailbox_folder_Journal_2024_01". That splits into six parts, so GetJournalIDObject returns null. The class writes IDs it cannot read back. I also can't just use "everything after the last underscore", as the current code does, because that would cut the key down to "01".

The structure is already fixed at the front, not the back: the folder always takes four parts. So I will split once, join the first four parts back with "_" as the folder string, and join every remaining part with "_" as the key. For "reader_mailbox_folder_Journal_2024_01" the result is the folder string "reader_mailbox_folder_Journal" and the key "2024_01", which is exactly what was written. For the existing five-part case "reader_mailbox_folder_Journal_journal", joining the first four parts gives the same string as the old Substring up to LastIndexOf('_'). The key is strArray[4], "journal", so current results stay the same. The folder-part count becomes a named constant, so the literal 4 doesn't sit unexplained in two Join calls. The splitting moves into a small private helper that returns false when there are too few parts. That keeps GetJournalIDObject short and keeps the rule in one place.

I considered changing the separator or escaping underscores in the key inside GetUniqueID, but that would change a string format that stored data and other components probably depend on. Anchoring the parse at the front fixes the reading side without touching the format. IDs written earlier, and anything else that produces them, stay valid.

Edge cases. A string with no underscore splits into one part, so the helper returns false and the method returns null, as the Contains check did before. A string with only four parts also returns null. A null argument still throws a NullReferenceException, now from Split instead of Contains. A trailing underscore, as in "reader_mailbox_folder_Journal_", still yields an empty key, as it did before. One limitation remains: an underscore inside the reader, mailbox or folder value can't be resolved by this format. Such IDs returned null before. Now they parse with the folder boundary in the wrong place. Handling that would need a format change, which is outside this task. The header comment should state that only the journal key may contain underscores. Strings of six or more parts that some callers expect to get null for will now parse. That is the intended difference, and any test that relies on the old rejection of long keys has to be checked.

Nothing else needs to change. The constructors and GetUniqueID already write the format correctly. The parse path still leaves the folder type to whatever GetFolderObject decides, as before. The file header comment describes the parsing rule, so it needs updating, and the inline comment about "exactly five" parts goes away with the rewritten method.

Tests should pin down a round trip of a key with one underscore and with several, for example "a_b_c". Each should check strJournalID, that GetUniqueID rebuilds the original string, and that GetUniqueFolderID on the parsed object gives "reader_mailbox_folder_Journal". They should also confirm that the plain five-part ID still parses to "journal", and that strings with no underscore or only four parts still return null.

@@ -1,7 +1,9 @@
 /*
  * Identifies a journal entry by pairing a folder ID, tagged as the Journal folder type, with a
  * journal key that also fills the generic ID. GetUniqueID joins the two with an underscore, and
- * GetJournalIDObject parses such a string back.
+ * GetJournalIDObject parses such a string back. The folder ID always takes the first four
+ * underscore-separated parts, so the journal key may itself contain underscores and still
+ * round-trip; underscores inside the folder parts cannot be told apart and are not supported.
  */
 namespace TORTEZA.SysMessagingItems
 {
@@ -11,6 +13,9 @@
     public class JournalID : GenericItemID
     {
         public string strJournalID;
+
+        // Number of underscore-separated parts in the folder portion of a unique journal ID.
+        private const int FolderIDPartCount = 4;
 
         public JournalID()
         {
@@ -36,19 +41,16 @@
         public static JournalID GetJournalIDObject(string p_strUniqueID)
         {
             JournalID objJournalID = null;
-            string[] strArray;
-            if (p_strUniqueID.Contains("_"))
+            string strFolderPart;
+            string strJournalPart;
+            // The first four parts are handed to FolderID.GetFolderObject and everything after
+            // them, underscores included, becomes the journal key. Fewer than five parts, or no
+            // underscore at all, returns null.
+            if (SplitUniqueID(p_strUniqueID, out strFolderPart, out strJournalPart))
             {
-                // Only an ID that splits into exactly five underscore-separated parts is parsed;
-                // any other count, or no underscore, returns null.
-                if ((strArray = p_strUniqueID.Split('_')).Length == 5)
-                {
-                    objJournalID = new JournalID();
-                    // Everything before the last underscore is handed to FolderID.GetFolderObject,
-                    // and the last part becomes the journal key.
-                    objJournalID.m_objFolderID = FolderID.GetFolderObject(p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf('_')));
-                    objJournalID.m_strGenericID = objJournalID.strJournalID = strArray[strArray.Length - 1];
-                }
+                objJournalID = new JournalID();
+                objJournalID.m_objFolderID = FolderID.GetFolderObject(strFolderPart);
+                objJournalID.m_strGenericID = objJournalID.strJournalID = strJournalPart;
             }
             return objJournalID;
         }
@@ -57,5 +59,21 @@
         {
             return (this.m_objFolderID.GetUniqueFolderID() + "_" + this.strJournalID);
         }
+
+        // Splits a unique journal ID into its folder portion and its journal key. Returns false
+        // when the string holds no more parts than the folder portion alone.
+        private static bool SplitUniqueID(string p_strUniqueID, out string p_strFolderPart, out string p_strJournalPart)
+        {
+            p_strFolderPart = null;
+            p_strJournalPart = null;
+            string[] strArray = p_strUniqueID.Split('_');
+            if (strArray.Length <= FolderIDPartCount)
+            {
+                return false;
+            }
+            p_strFolderPart = string.Join("_", strArray, 0, FolderIDPartCount);
+            p_strJournalPart = string.Join("_", strArray, FolderIDPartCount, strArray.Length - FolderIDPartCount);
+            return true;
+        }
     }
 }
